The stats screen copies every QUALANOR_Stats value into its labels once, in Start. Any value that changes after that stays out of date until the scene loads again. This includes changes made while the high score menu has this component disabled for name entry. The screen should show current values every time it becomes active again, and other code should be able to ask it to re-read the stats on demand. Refreshing repeatedly must not rewrite labels whose text has not changed. The set of public label fields must stay the same, because other code inspects them.

Today the class is mostly one long method, SetValues. It assigns each UILabel's text from the matching QUALANOR_Stats member, converting counts with ToString and formatting the two time values through StringUtility. Start calls SetValues once, before base.Start, and nothing else does. The comment in Start says this openly: labels are filled only there, so values that change later in the scene are not shown until the scene starts again.

That matters here because of how this component is used. QUALANOR_HighScoreMenu holds a reference to it and disables it while a name is typed, then enables it again on submit. Stats that change between the first fill and that re-enable never reach the labels. The screen is then on view, and probably reached right after a game, while showing numbers that are one step behind.

The fix I want is to refresh whenever the component becomes enabled. I also want a public entry point for code that changes stats while the screen is already open and enabled. Unity calls OnEnable on the first enable, before Start, and again every time enabled goes from false to true. That one message covers both the initial display and the hand-back from QUALANOR_HighScoreMenu. I don't need to watch enabled in Update or add a hook to the other menu. MenuBase probably does not declare its own OnEnable, since the derived Start here hides base.Start and calls it explicitly. That should still be checked, so a base message is not silently shadowed.

Once SetValues can run several times, the plain list of assignments has a cost. Each assignment to UILabel.text makes the label rebuild, even when the string is identical. On a refresh where nothing changed, that is around sixty pointless rebuilds. The mapping between labels and stats is also only implicit in that sequence of statements. So I turn the mapping into data. A private list of pairs holds each label and a Func<string> that produces its text. Each Func reads the QUALANOR_Stats member when it runs, not when it is built. SetValues builds this list lazily on its first call, then walks it and assigns text only when the label's current text differs. The order of the Bind calls is the same order in which SetValues assigns labels now, including the two time labels between multi and the guy counts. So the sequence of writes is the same as before.

I considered keeping the explicit assignments and wrapping each one in a comparison. That doubles every line and repeats each label name twice per line. The binding table keeps one line per label and puts the comparison in a single place. It also leaves room for later per-label behaviour without touching sixty statements again.

The new field must be private. Other code enumerates typeof(QUALANOR_StatsMenu).GetFields(), and that overload returns public fields only. A private list leaves that enumeration exactly as it is today: the same labels, and nothing new. The public Refresh method is a method, not a field, so it does not show up there either. None of the existing public label names change, so inspector wiring and that reflection keep working.

Needed imports: Func lives in System, and List and KeyValuePair live in System.Collections.Generic. Both using lines are added next to UnityEngine. The file has no calls to Random or Object, which are the usual names that clash between System and UnityEngine, so the new using does not create ambiguities.

Start keeps calling SetValues before base.Start. On a normal first enable, OnEnable has already filled the labels by then. The second pass finds every text unchanged and writes nothing. Keeping the call in Start still guarantees that the labels hold current values before base.Start runs, whatever the order of messages. I rewrite the Start comment, because "only here" would no longer be true. I also rewrite the file header, because "fills once, when it starts" would be false.

Here is an example. Say GamesPlayed is 3 when the scene loads. QUALANOR_HighScoreMenu disables this component for name entry, something raises GamesPlayed to 4, and the component is enabled again. Under the present lines, gamesPlayed shows "3" until the next scene load. Under the new lines, OnEnable runs, the binding's Func returns "4", the comparison with "3" fails, and the label is set to "4". For a second example, say LongestGame is unchanged across that toggle. TimeToStringMinutes returns the same string as before, so the label's text equals it and the label is left untouched.

Some edge cases. A label left unassigned in the inspector throws a NullReferenceException today when SetValues dereferences it in Start. The new loop dereferences the same label and throws the same way, only possibly earlier, in OnEnable. I keep that behaviour rather than hiding a wiring mistake. The bindings capture each label reference at the moment the list is built. If some code replaced a public label field at runtime after the first refresh, the old label would keep being updated. Nothing in this class does that, and labels are normally assigned once in the inspector. If the whole GameObject is inactive, OnEnable does not run, and the first refresh happens when it is activated. That matches when Start would have run.

ChangeSelected and OptionSelected do not change. Their enabled checks still block input while a name is typed, and the comment in OptionSelected is still accurate. Refresh does not depend on enabled, so stats can be pushed to the screen even while selection input is blocked. That is what a caller updating stats during name entry would want.

A test should pin down four things. The labels show current values after a disable and enable cycle. A refresh with no stat changes leaves every label's text identical and triggers no assignment. The two time labels still go through TimeToStringHours and TimeToStringMinutes respectively. GetFields on the type still returns the same public label fields and no others. One more check is worth having: the bindings cover every public UILabel field exactly once. That is easy to do with the same reflection, and it catches a label that is declared but never bound.

The result is the same text in the same labels, produced from one declarative table. The screen now re-reads its data whenever it comes back into use or is asked to, and unchanged labels are never rewritten.

@@ -1,10 +1,14 @@
 /*
- * Fills a stats screen once, when it starts, by copying each QUALANOR_Stats value into its label
- * as text, with play times formatted through StringUtility. It also acts as a two-option menu
- * using the QUALANOR_HighScoreMenu.HighScoreOptions indexes. QUALANOR_HighScoreMenu disables this
- * component while a name is typed; both selection methods check enabled, so input has no effect
- * until OnSubmit enables it again.
+ * Fills a stats screen by copying each QUALANOR_Stats value into its label as text, with play
+ * times formatted through StringUtility. The labels are read again every time the component is
+ * enabled, or when Refresh is called, and only labels whose text changed are rewritten. It also
+ * acts as a two-option menu using the QUALANOR_HighScoreMenu.HighScoreOptions indexes.
+ * QUALANOR_HighScoreMenu disables this component while a name is typed; both selection methods
+ * check enabled, so input has no effect until OnSubmit enables it again, which also refreshes
+ * the labels.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -95,78 +99,128 @@
     public UILabel dollars;
     public UILabel mostDollars;
 
+    /// <summary>
+    /// Each label paired with the text it shows, built on the first refresh. Kept private so the
+    /// public fields remain exactly the labels.
+    /// </summary>
+    List<KeyValuePair<UILabel, Func<string>>> bindings;
+
 	// Use this for initialization
 	void Start () 
 	{
-		// Labels are filled before base.Start runs and only here, so values that change later in
-		// the scene are not shown until it starts again.
+		// OnEnable has normally filled the labels already; refreshing here keeps them current
+		// before base.Start runs, and labels whose text is unchanged are not written again.
 		SetValues();
 
 		base.Start();
 	}
 	
-	/// <summary>
-	/// Each label is set from its QUALANOR_Stats member, with counts converted by ToString.
+	void OnEnable()
+	{
+		// Runs before Start on the first enable and again each time the component is enabled,
+		// so values that changed while it was disabled are shown when it comes back.
+		SetValues();
+	}
+
+	/// <summary>
+	/// Reads every QUALANOR_Stats value again and writes it into its label. Can be called at any
+	/// time, for example after the stats change while this screen is already open.
+	/// </summary>
+	public void Refresh()
+	{
+		SetValues();
+	}
+
+	/// <summary>
+	/// Pairs each label with the text it shows. Every text is read from its QUALANOR_Stats member
+	/// when the labels are refreshed, with counts converted by ToString. Labels are written in the
+	/// order they are bound here.
+	/// </summary>
+	void BuildBindings()
+	{
+		bindings = new List<KeyValuePair<UILabel, Func<string>>>();
+
+		Bind(gamesPlayed, () => QUALANOR_Stats.GamesPlayed.ToString());
+		Bind(highestScore, () => QUALANOR_Stats.HighestScore.ToString());
+		Bind(totalScore, () => QUALANOR_Stats.TotalPointsScored.ToString());
+		Bind(mostThatGuysKnifed, () => QUALANOR_Stats.MostThatGuysKnifed.ToString());
+		Bind(totalThatGuysKnifed, () => QUALANOR_Stats.ThatGuysKnifed.ToString());
+		Bind(mostGuysKnifed, () => QUALANOR_Stats.MostGuysKnifed.ToString());
+		Bind(totalGuysKnifed, () => QUALANOR_Stats.TotalGuysKnifed.ToString());
+		Bind(multi, () => QUALANOR_Stats.HighestMulti.ToString());
+		// Total play time is formatted in hours and the longest game in minutes.
+		Bind(totalPlayTime, () => StringUtility.TimeToStringHours(QUALANOR_Stats.TimePlayed));
+		Bind(longestGame, () => StringUtility.TimeToStringMinutes(QUALANOR_Stats.LongestGame));
+		Bind(normalGuys, () => QUALANOR_Stats.NormalGuysKnifed.ToString());
+		Bind(sadGuys, () => QUALANOR_Stats.SadGuysKnifed.ToString());
+		Bind(angryGuys, () => QUALANOR_Stats.AngryGuysKnifed.ToString());
+		Bind(manicGuys, () => QUALANOR_Stats.ManicGuysKnifed.ToString());
+		Bind(richGuys, () => QUALANOR_Stats.RichGuysKnifed.ToString());
+		Bind(coolGuys, () => QUALANOR_Stats.CoolGuysKnifed.ToString());
+		Bind(notThatGuy, () => QUALANOR_Stats.ImpostersKnifed.ToString());
+		Bind(mostNormalGuys, () => QUALANOR_Stats.MostNormalGuys.ToString());
+		Bind(mostSadGuys, () => QUALANOR_Stats.MostSadGuys.ToString());
+		Bind(mostAngryGuys, () => QUALANOR_Stats.MostAngryGuys.ToString());
+		Bind(mostManicGuys, () => QUALANOR_Stats.MostManicGuys.ToString());
+		Bind(mostRichGuys, () => QUALANOR_Stats.MostRichGuys.ToString());
+		Bind(mostCoolGuys, () => QUALANOR_Stats.MostCoolGuys.ToString());
+		Bind(mostNotThatGuy, () => QUALANOR_Stats.MostImposters.ToString());
+		Bind(redPowerups, () => QUALANOR_Stats.RedPowerups.ToString());
+		Bind(orangePowerups, () => QUALANOR_Stats.OrangePowerups.ToString());
+		Bind(yellowPowerups, () => QUALANOR_Stats.YellowPowerups.ToString());
+		Bind(greenPowerups, () => QUALANOR_Stats.GreenPowerups.ToString());
+		Bind(bluePowerups, () => QUALANOR_Stats.BluePowerups.ToString());
+		Bind(purplePowerups, () => QUALANOR_Stats.PurplePowerups.ToString());
+		Bind(yinyangPowerups, () => QUALANOR_Stats.YinYangPowerups.ToString());
+		Bind(mostRed, () => QUALANOR_Stats.MostRedPowerups.ToString());
+		Bind(mostOrange, () => QUALANOR_Stats.MostOrangePowerups.ToString());
+		Bind(mostYellow, () => QUALANOR_Stats.MostYellowPowerups.ToString());
+		Bind(mostGreen, () => QUALANOR_Stats.MostGreenPowerups.ToString());
+		Bind(mostBlue, () => QUALANOR_Stats.MostBluePowerups.ToString());
+		Bind(mostPurple, () => QUALANOR_Stats.MostPurplePowerups.ToString());
+		Bind(mostYinYang, () => QUALANOR_Stats.MostYinYangPowerups.ToString());
+		Bind(thisGuy, () => QUALANOR_Stats.KilledByThisGuy.ToString());
+		Bind(mostThisGuy, () => QUALANOR_Stats.MostKilledByThisGuy.ToString());
+		Bind(bombKnife, () => QUALANOR_Stats.KilledByKnife.ToString());
+		Bind(mostBombKnife, () => QUALANOR_Stats.MostKilledByKnife.ToString());
+		Bind(yinYang, () => QUALANOR_Stats.KilledByYinYang.ToString());
+		Bind(mostYinYangKills, () => QUALANOR_Stats.MostKilledByYinYang.ToString());
+		Bind(shockwave, () => QUALANOR_Stats.KilledByShockwave.ToString());
+		Bind(mostShockwave, () => QUALANOR_Stats.MostKilledByShockwave.ToString());
+		Bind(rageKill, () => QUALANOR_Stats.KilledInRage.ToString());
+		Bind(mostRageKill, () => QUALANOR_Stats.MostKilledInRage.ToString());
+		Bind(dashKill, () => QUALANOR_Stats.KilledInDash.ToString());
+		Bind(mostDashKill, () => QUALANOR_Stats.MostKilledInDash.ToString());
+		Bind(coins, () => QUALANOR_Stats.CoinsCollected.ToString());
+		Bind(mostCoins, () => QUALANOR_Stats.MostCoinsCollected.ToString());
+		Bind(clocks, () => QUALANOR_Stats.ClocksCollected.ToString());
+		Bind(mostClocks, () => QUALANOR_Stats.MostClocksCollected.ToString());
+		Bind(dollars, () => QUALANOR_Stats.DollarsCollected.ToString());
+		Bind(mostDollars, () => QUALANOR_Stats.MostDollarsCollected.ToString());
+	}
+
+	void Bind(UILabel label, Func<string> text)
+	{
+		bindings.Add(new KeyValuePair<UILabel, Func<string>>(label, text));
+	}
+
+	/// <summary>
+	/// Writes the current text of every binding into its label, skipping labels that already
+	/// show it so an unchanged label is not rebuilt.
 	/// </summary>
 	void SetValues()
 	{
-		gamesPlayed.text = QUALANOR_Stats.GamesPlayed.ToString();
-		highestScore.text = QUALANOR_Stats.HighestScore.ToString();
-		totalScore.text = QUALANOR_Stats.TotalPointsScored.ToString();
-		mostThatGuysKnifed.text = QUALANOR_Stats.MostThatGuysKnifed.ToString();
-		totalThatGuysKnifed.text = QUALANOR_Stats.ThatGuysKnifed.ToString();
-		mostGuysKnifed.text = QUALANOR_Stats.MostGuysKnifed.ToString();
-		totalGuysKnifed.text = QUALANOR_Stats.TotalGuysKnifed.ToString();
-		multi.text = QUALANOR_Stats.HighestMulti.ToString();
-		// Total play time is formatted in hours and the longest game in minutes.
-		totalPlayTime.text = StringUtility.TimeToStringHours(QUALANOR_Stats.TimePlayed);
-		longestGame.text = StringUtility.TimeToStringMinutes(QUALANOR_Stats.LongestGame);
-		normalGuys.text = QUALANOR_Stats.NormalGuysKnifed.ToString();
-		sadGuys.text = QUALANOR_Stats.SadGuysKnifed.ToString();
-		angryGuys.text = QUALANOR_Stats.AngryGuysKnifed.ToString();
-		manicGuys.text = QUALANOR_Stats.ManicGuysKnifed.ToString();
-		richGuys.text = QUALANOR_Stats.RichGuysKnifed.ToString();
-		coolGuys.text = QUALANOR_Stats.CoolGuysKnifed.ToString();
-		notThatGuy.text = QUALANOR_Stats.ImpostersKnifed.ToString();
-		mostNormalGuys.text = QUALANOR_Stats.MostNormalGuys.ToString();
-		mostSadGuys.text = QUALANOR_Stats.MostSadGuys.ToString();
-		mostAngryGuys.text = QUALANOR_Stats.MostAngryGuys.ToString();
-		mostManicGuys.text = QUALANOR_Stats.MostManicGuys.ToString();
-		mostRichGuys.text = QUALANOR_Stats.MostRichGuys.ToString();
-		mostCoolGuys.text = QUALANOR_Stats.MostCoolGuys.ToString();
-		mostNotThatGuy.text = QUALANOR_Stats.MostImposters.ToString();
-		redPowerups.text = QUALANOR_Stats.RedPowerups.ToString();
-		orangePowerups.text = QUALANOR_Stats.OrangePowerups.ToString();
-		yellowPowerups.text = QUALANOR_Stats.YellowPowerups.ToString();
-		greenPowerups.text = QUALANOR_Stats.GreenPowerups.ToString();
-		bluePowerups.text = QUALANOR_Stats.BluePowerups.ToString();
-		purplePowerups.text = QUALANOR_Stats.PurplePowerups.ToString();
-		yinyangPowerups.text = QUALANOR_Stats.YinYangPowerups.ToString();
-		mostRed.text = QUALANOR_Stats.MostRedPowerups.ToString();
-		mostOrange.text = QUALANOR_Stats.MostOrangePowerups.ToString();
-		mostYellow.text = QUALANOR_Stats.MostYellowPowerups.ToString();
-		mostGreen.text = QUALANOR_Stats.MostGreenPowerups.ToString();
-		mostBlue.text = QUALANOR_Stats.MostBluePowerups.ToString();
-		mostPurple.text = QUALANOR_Stats.MostPurplePowerups.ToString();
-		mostYinYang.text = QUALANOR_Stats.MostYinYangPowerups.ToString();
-		thisGuy.text = QUALANOR_Stats.KilledByThisGuy.ToString();
-		mostThisGuy.text = QUALANOR_Stats.MostKilledByThisGuy.ToString();
-		bombKnife.text = QUALANOR_Stats.KilledByKnife.ToString();
-		mostBombKnife.text = QUALANOR_Stats.MostKilledByKnife.ToString();
-		yinYang.text = QUALANOR_Stats.KilledByYinYang.ToString();
-		mostYinYangKills.text = QUALANOR_Stats.MostKilledByYinYang.ToString();
-		shockwave.text = QUALANOR_Stats.KilledByShockwave.ToString();
-		mostShockwave.text = QUALANOR_Stats.MostKilledByShockwave.ToString();
-		rageKill.text = QUALANOR_Stats.KilledInRage.ToString();
-		mostRageKill.text = QUALANOR_Stats.MostKilledInRage.ToString();
-		dashKill.text = QUALANOR_Stats.KilledInDash.ToString();
-		mostDashKill.text = QUALANOR_Stats.MostKilledInDash.ToString();
-		coins.text = QUALANOR_Stats.CoinsCollected.ToString();
-		mostCoins.text = QUALANOR_Stats.MostCoinsCollected.ToString();
-		clocks.text = QUALANOR_Stats.ClocksCollected.ToString();
-		mostClocks.text = QUALANOR_Stats.MostClocksCollected.ToString();
-		dollars.text = QUALANOR_Stats.DollarsCollected.ToString();
-		mostDollars.text = QUALANOR_Stats.MostDollarsCollected.ToString();
+		if (bindings == null)
+			BuildBindings();
+
+		for (int i = 0; i < bindings.Count; i++)
+		{
+			UILabel label = bindings[i].Key;
+			string text = bindings[i].Value();
+
+			if (label.text != text)
+				label.text = text;
+		}
 	}
 
 	public override void ChangeSelected(int s)
